The mail tab keeps losing the reader's place. Deleting the shown mail jumps the selection to the very last mail and scrolls the list to its end. "Delete claimed" does the same even when nothing was claimed. A fresh backend reply always falls back to the first mail, even when the mail being read is still there. Deletes raised elsewhere redraw the list from stale data.

After any list change, the tab should keep the mail being read when it still exists. Otherwise it should select the mail that took its place and keep that mail in view.

Today the tab has two fixed rules for choosing a selection after the list changes. RefreshDetail always shows _allData[0]. RefreshAfterDelete always shows _allData[^1] and then calls RefillCells(_allData.Count), which starts the rebuild at an offset equal to the list length, one past the last item. None of these paths look at which mail was selected before the change. Every reload or delete therefore throws the reader to a fixed end of the list, whatever they were looking at.

Take five mails A to E, with B selected at index 1, and the user presses delete. Under the present lines the model drops B, RefreshAfterDelete shows E, and the refill starts at offset 4. The user was reading near the top and ends up at the bottom, looking at a mail they never opened. ShowDetail also sends the seen command for E if it was unseen. So the jump has a real side effect: it marks a mail seen that the user never chose. What I want here is C selected and the list refilled at offset 1.

OnDeleteClaimed has the same jump and one more problem. Its comment admits that it runs RefreshAfterDelete even when no mail is claimed, so pressing the button on an all-unclaimed mailbox moves the selection to the last mail for no reason. With nothing to delete, it should leave everything alone and return.

There is also a stale-data problem. After DeleteMail, RefreshAfterDelete reads _allData as it stood before the delete. That is only right if GetMails hands back the same list instance the model mutates, and I should not rely on that. OnAppMailsObtained and Show both re-read the list through GetMails after the model changes, so the delete paths should do the same. OnDeleteMail, which handles the model's delete event, is worse: it only calls RefillCells() on the old _allData. If a mail is removed by something other than this tab, the cell count can still include the removed mail, and the detail panel can keep showing a mail that no longer exists.

The core of the fix is one question answered in one place: where is the shown mail in the current _allData? I add a private IndexOfSelected that matches on MailId, the same comparison OnUpdateCellEvent uses for the highlight, and returns -1 when nothing is shown or the mail is gone. Matching by id rather than by reference matters for the backend reply. Load probably produces new AppMailData instances, so a reference check would never find the old selection. With the id match, RefreshDetail can take the fresh copy from _allData and replace the stale object held in _selectedItemData.

RefreshDetail becomes the single selection rule and takes a fallback index, defaulting to 0 so Show's cached branch keeps its call shape. When the list is empty it hides the detail, as today. When the shown mail is still listed, it re-shows that mail. Otherwise it shows the mail at the fallback index, clamped with Mathf.Clamp to the list bounds. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. With no selection and a fallback of 0 this gives exactly the old behaviour, so the first show and the first reply still open the top mail.

Each caller then only has to say where the lost mail used to be. OnAppMailsObtained reads IndexOfSelected before Load, because after Load the old position may no longer be recoverable. A mail that expired on the server is then replaced by its neighbour rather than by the first mail. OnDeleteClicked records the shown mail's index before calling DeleteMail. OnDeleteClaimed walks _allData by index and counts how many claimed mails sit ahead of the shown one. Its fallback is the shown index minus that count, which is where the following mail lands once the claimed ones are gone. For the list A(claimed), B, C(claimed), D with C shown at index 2, one claimed mail precedes C. The survivors are B and D, the fallback is 2 − 1 = 1, and D, the mail that followed C, is selected. If the shown mail was unclaimed, it survives and is simply kept.

For scrolling, I use RefillAroundSelection, which calls RefillCells at the selected index, or at 0 when nothing is shown. I considered keeping the user's exact scroll offset. That would need the first visible item from the scroll rect, and this file never asks LoopScrollRect for that, so I won't build on an API I have not seen used here. Starting the refill at the selection guarantees the highlighted cell is visible, which is the property that matters. When nothing is selected it reduces to the old RefillCells(). Show uses it in both branches. On a first show nothing is selected, so the list still starts at 0.

RefreshAfterDelete now takes the fallback index. It re-reads _allData from the model, lets RefreshDetail choose, and refills around the new selection. Passing the old Count as an offset no longer happens anywhere.

The model's delete event complicates the local paths. The model probably raises MailDeletedEvent from inside DeleteMail, and OnDeleteMail would then act before the local path gets to RefreshAfterDelete with its carefully computed fallback. If OnDeleteMail picked a selection there, RefreshAfterDelete would find that selection still listed and keep it, and the neighbour logic would be lost. To prevent this I add a private _isDeletingLocally flag. The local paths set it around their DeleteMail calls, inside try/finally so an exception cannot leave it stuck, and OnDeleteMail returns early while it is set. Deletes from anywhere else still get handled: the list is re-read, and the selection is kept or moved to the slot the mail occupied.

OnDeleteMail needs one more guard. The event can arrive while the tab has never been shown, or while the detail is hidden. Calling RefreshDetail in that state would select a mail and send a seen command nobody asked for. So it only re-selects when something was selected before. Otherwise it just re-reads and refills. If the model list is the same instance and already has the mail removed when the event fires, the previous index comes back as -1 and the fallback is 0. That is a weaker choice, but it still shows a real mail instead of a deleted one.

Nothing else moves. OnClaimAll, OnClaimClicked, the cell callback and RefreshNotifications are untouched, and every refill still goes through RefillCells, so the badge is recomputed exactly as before. Show followed by OnClaimAll still produces the same notification state, since on a first show nothing is selected and the refill offset is 0 as today. Re-showing a kept mail sends no second seen command, because ShowDetail only posts for unseen mails and the kept one was already seen. I also update the class header and the comments in Show, RefreshDetail, OnAppMailsObtained, OnDeleteMail, RefreshAfterDelete, OnDeleteClicked and OnDeleteClaimed that describe the old first-mail, last-mail and always-refresh behaviour.

A test should pin down the cases where the old and new behaviour differ. Deleting the middle mail of five should select the next one, not the last. Deleting the last mail should fall back to the new last mail. Deleting the only mail should show the empty text. "Delete claimed" with nothing claimed should leave the selection unchanged. "Delete claimed" with claimed mails ahead of the shown unclaimed one should keep it. A reply that still contains the shown mail should keep it selected instead of jumping to the first. Each of these can be checked through _selectedItemData's MailId after the call, or through which cell gets the selected flag.

@@ -1,11 +1,13 @@
 /*
  * Shows the system mailbox as a recycled scroll list, with a detail panel for one selected mail.
  * Show draws the mails cached in the AppMails model right away. On the first show, or when the
- * model flags new mails, it also asks the backend for them, and the reply reloads the list and
- * selects its first entry. Cells are filled through the LoopScrollModel UpdateCellEvent, which
+ * model flags new mails, it also asks the backend for them, and the reply reloads the list,
+ * keeping the shown mail when it is still listed and otherwise selecting the mail that took its
+ * place. Cells are filled through the LoopScrollModel UpdateCellEvent, which
  * reads _allData and highlights the entry matching _selectedItemData. Showing a mail marks it
  * seen, rebuilds its reward icons and switches between the claim and delete buttons. Claim and
- * delete actions send backend commands and update the model before redrawing.
+ * delete actions send backend commands and update the model before redrawing; after a delete the
+ * mail that followed the deleted one is selected and the list is refilled so it stays in view.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -58,6 +60,11 @@
         /// instance even when the model flags nothing new.
         /// </summary>
         private bool _wasGet = false;
+        /// <summary>
+        /// True while this tab itself deletes mails from the model, so OnDeleteMail leaves the
+        /// choice of the next selection to the local delete path that started it.
+        /// </summary>
+        private bool _isDeletingLocally = false;
 
         public override void OnGameContextReady()
         {
@@ -92,6 +99,30 @@
             RefreshNotifications();
         }
 
+        /// <summary>
+        /// Position of the shown mail in _allData, matched by MailId so that a reloaded copy of the
+        /// same mail is still found; -1 when nothing is shown or the mail is no longer listed.
+        /// </summary>
+        private int IndexOfSelected()
+        {
+            if (_selectedItemData == null)
+            {
+                return -1;
+            }
+
+            AppMailData selected = _selectedItemData;
+            return _allData.FindIndex(mail => mail.MailId == selected.MailId);
+        }
+
+        /// <summary>
+        /// Rebuilds the cells starting at the shown mail so its highlighted cell stays in view, or
+        /// at the top when nothing is shown.
+        /// </summary>
+        private void RefillAroundSelection()
+        {
+            RefillCells(Mathf.Max(0, IndexOfSelected()));
+        }
+
         public override void Show()
         {
             base.Show();
@@ -99,7 +130,7 @@
             // Cached mails are read first so the list is drawn at once, even while the fetch below
             // is still pending.
             _allData = MultiplayerContext.AppMails.GetMails();
-            // In the fetch case the reply handler selects the first mail, so the detail is
+            // In the fetch case the reply handler chooses the selection, so the detail is
             // refreshed here only in the cached case.
             if (MultiplayerContext.AppMails.HasNewMails() || !_wasGet)
             {
@@ -115,32 +146,40 @@
             }
 
             // Runs in both branches so the cached list is drawn whether or not a fetch was
-            // started.
-            RefillCells();
-        }
-
-        private void RefreshDetail()
-        {
-            // Selects the first mail in the list, or shows the empty text when there are none.
-            if (_allData.Count > 0)
-            {
-                ShowDetail(_allData[0]);
-            }
-            else
+            // started, beginning at the shown mail so it stays in view.
+            RefillAroundSelection();
+        }
+
+        private void RefreshDetail(int fallbackIndex = 0)
+        {
+            // Keeps the shown mail when it is still listed, taking its current copy from _allData;
+            // otherwise selects the mail at fallbackIndex, clamped to the list, or shows the empty
+            // text when there are none.
+            if (_allData.Count == 0)
             {
                 HideDetail();
-            }
+                return;
+            }
+
+            int selectedIndex = IndexOfSelected();
+            if (selectedIndex < 0)
+            {
+                selectedIndex = Mathf.Clamp(fallbackIndex, 0, _allData.Count - 1);
+            }
+            ShowDetail(_allData[selectedIndex]);
         }
 
         private void OnAppMailsObtained(AppMailsGetRequest.AppMailsObtainedEvent evt)
         {
             // The reply is loaded into the model and the list is re-read from it, so _allData and
-            // the model hold the same data.
+            // the model hold the same data. The shown mail's place in the old list is taken first,
+            // so a mail the reply no longer holds is replaced by the one now at that place.
+            int previousIndex = IndexOfSelected();
             MultiplayerContext.AppMails.Load(evt.AppMails);
             _allData = MultiplayerContext.AppMails.GetMails();
             
-            RefreshDetail();
-            RefillCells();
+            RefreshDetail(Mathf.Max(0, previousIndex));
+            RefillAroundSelection();
 
             // Called only after the view has been redrawn from the loaded data.
             MultiplayerContext.AppMails.OnMailsDownloaded();
@@ -193,9 +232,23 @@
 
         private void OnDeleteMail(AppMails.MailDeletedEvent evt)
         {
-            // Only rebuilds the list; the local delete paths choose the new selection in
-            // RefreshAfterDelete.
-            RefillCells();
+            // Deletes started by this tab choose their own selection in RefreshAfterDelete. Any
+            // other delete re-reads the list, keeps the shown mail when it is still there and
+            // otherwise moves to the mail now at its place; with nothing shown, nothing is selected
+            // so no mail is marked seen behind the user's back.
+            if (_isDeletingLocally)
+            {
+                return;
+            }
+
+            bool hadSelection = _selectedItemData != null;
+            int previousIndex = IndexOfSelected();
+            _allData = MultiplayerContext.AppMails.GetMails();
+            if (hadSelection)
+            {
+                RefreshDetail(Mathf.Max(0, previousIndex));
+            }
+            RefillAroundSelection();
         }
 
         private bool CanProcessEvents()
@@ -316,21 +369,17 @@
             NotificationIcon.gameObject.SetActive(unseenCount > 0);
         }
         
-        private void RefreshAfterDelete()
-        {
-            // After a delete, the last remaining mail is selected, or the detail is hidden when
-            // none remain.
-            if (_allData.Count > 0)
-            {
-                ShowDetail(_allData[^1]);
-            }
-            else
-            {
-                HideDetail();
-            }
-
-            // The refill starts at offset _allData.Count, the current end of the list.
-            RefillCells(_allData.Count);
+        private void RefreshAfterDelete(int fallbackIndex)
+        {
+            // The list is re-read from the model, which has already dropped the deleted mails. A
+            // shown mail that survived stays selected; otherwise the mail now at fallbackIndex,
+            // the slot the deleted one left, is selected, or the last mail when that slot is past
+            // the end, and the detail is hidden when none remain.
+            _allData = MultiplayerContext.AppMails.GetMails();
+            RefreshDetail(fallbackIndex);
+
+            // The refill starts at the new selection so it stays in view.
+            RefillAroundSelection();
         }
 
         /// <summary>
@@ -380,37 +429,69 @@
         public void OnDeleteClicked()
         {
             // The backend delete is sent and the mail is removed from the model before
-            // RefreshAfterDelete picks the next selection.
+            // RefreshAfterDelete selects the mail that took the deleted one's place.
             if (_selectedItemData != null)
             {
+                int deletedIndex = Mathf.Max(0, IndexOfSelected());
                 MultiplayerContext.BackendRequestsModel.SendPostCommand<MailDeletePostRequest>(
                     new MailDeletePostRequestData { MailId = _selectedItemData.MailId });
-                MultiplayerContext.AppMails.DeleteMail(_selectedItemData.MailId);
-                RefreshAfterDelete();
+                _isDeletingLocally = true;
+                try
+                {
+                    MultiplayerContext.AppMails.DeleteMail(_selectedItemData.MailId);
+                }
+                finally
+                {
+                    _isDeletingLocally = false;
+                }
+                RefreshAfterDelete(deletedIndex);
             }
         }
 
         public void OnDeleteClaimed()
         {
             // Claimed mails are gathered first, so the loop over _allData finishes before any
-            // DeleteMail call runs.
+            // DeleteMail call runs. The claimed mails ahead of the shown one are counted so the
+            // selection can move to the mail that followed it.
             List<AppMailData> claimedMails = new List<AppMailData>();
-            foreach (AppMailData appMailData in _allData)
-            {
-                if (appMailData.Claimed)
-                {
-                    claimedMails.Add(appMailData);
-                }
-            }
-
-            foreach (AppMailData appMailData in claimedMails)
-            {
-                MultiplayerContext.BackendRequestsModel.SendPostCommand<MailDeletePostRequest>(
-                    new MailDeletePostRequestData { MailId = appMailData.MailId });
-                MultiplayerContext.AppMails.DeleteMail(appMailData.MailId);
-            }
-            // Runs even when no mail was claimed, which re-selects the last mail.
-            RefreshAfterDelete();
+            int selectedIndex = IndexOfSelected();
+            int claimedBeforeSelected = 0;
+            for (int i = 0; i < _allData.Count; i++)
+            {
+                if (_allData[i].Claimed)
+                {
+                    claimedMails.Add(_allData[i]);
+                    if (i < selectedIndex)
+                    {
+                        claimedBeforeSelected++;
+                    }
+                }
+            }
+
+            // With nothing claimed there is nothing to delete, so the selection and the list stay
+            // as they are.
+            if (claimedMails.Count == 0)
+            {
+                return;
+            }
+
+            _isDeletingLocally = true;
+            try
+            {
+                foreach (AppMailData appMailData in claimedMails)
+                {
+                    MultiplayerContext.BackendRequestsModel.SendPostCommand<MailDeletePostRequest>(
+                        new MailDeletePostRequestData { MailId = appMailData.MailId });
+                    MultiplayerContext.AppMails.DeleteMail(appMailData.MailId);
+                }
+            }
+            finally
+            {
+                _isDeletingLocally = false;
+            }
+            // An unclaimed shown mail survives and stays selected; a claimed one is replaced by
+            // the mail that followed it.
+            RefreshAfterDelete(Mathf.Max(0, selectedIndex - claimedBeforeSelected));
         }
     }
 }
